Comp fields lose data when a Cobol file is read. A Comp value whose bytes or half-bytes happen to match tab or line-break codes is taken for an empty field and never set, so 999 stored as half-bytes disappears in an ASCII file. A half-byte still waiting for the next Comp field is also lost when the reader looks ahead to choose a redefinition. Such values must arrive intact, while space-filled Comp fields stay unset. Conversion errors on Comp fields should show the raw value as hex digits instead of unprintable characters.

The blank check decodes whatever bytes the element supplied and asks string.IsNullOrWhiteSpace about the result. That suits character data, where a field full of spaces means nothing was entered. A Comp field holds a number, though, and its bytes are not character codes. Decoding them and testing the text for whitespace asks a question that has no meaning for that data, and when the answer happens to be yes the early return skips SetValue without any message.

The half-byte form makes this easy to hit. Each slot then holds a value from 0 to 15, and in ASCII the codes 9 to 13 are tab, line feed, vertical tab, form feed and carriage return, all whitespace to .NET. Among decimal digits that leaves 9. A Comp field of length 3 over the bytes 0x99 0x90 gives the half-bytes 9, 9, 9, which decode to three tabs, so the field is left unset. With 998 the last slot decodes to a backspace, which is not whitespace, and the value goes through. Under an EBCDIC code page the tab sits at 5, so 555 would be the victim there.

Comp fields read as whole bytes share the fault, only less often. The two bytes 0x09 0x0D decode to a tab and a carriage return and are dropped, although they are a perfectly ordinary binary number. The loss can spread as well: if such a field serves as a repeat count, an unset value probably means no repeats at all, which would shift everything read after it. So I want the rule to cover Comp as a whole and not just the half-byte option.

For Comp I narrow the test to actual spaces: the decoded text is trimmed of the space character alone, and the field is blank only when nothing is left. Now 9, 9, 9 is still three tabs after trimming, so IsBlank returns false and the array goes to ConvertValue. The same holds for 0x09 0x0D. Two bytes 0x20 0x20 in ASCII still trim to nothing and stay unset as they do today. That pattern is also a legitimate binary number, but a space-filled record area is a common way of saying no value, and I have no grounds for changing how it reads. A zero-length array decodes to an empty string and is blank under both tests.

I considered dropping the blank check for Comp altogether, which would be simpler, but space-filled fields would then turn into numbers or conversion errors. Using the spaces-only rule for every usage is the other obvious choice. It would alter character fields containing only tabs or line breaks, which are unset today and would start being converted, and nothing calls for that. Other usages therefore keep the whitespace test exactly. Packed formats may have a similar exposure; that needs checking against how CobolUsage describes them, and I keep it out of this work.

The second loss is in GetBytesWithoutMovingPosition. It saves the stream position and puts it back, but reads through GetBytes, and the comment there admits that any pending half-byte is dropped. A peek should have no lasting effect, and here it has one. Suppose a Comp field of three half-bytes has consumed 0x12 0x34, leaving 4 pending, and the next member has redefiners. Looking at their values clears the 4, so if the member chosen is a one-digit Comp field, it takes its digit from the following byte, say 0x56, and reads 5 instead of 4.

I save LeftoverNibble beside the position and restore both in the finally, so a read that throws leaves them consistent too. Letting GetBytes itself keep the half-byte would be wrong, because a real whole-byte read is meant to move past it. Restoring it after a peek is harmless when the chosen member turns out to be whole bytes, since reading that member through GetBytes discards the half-byte at that point anyway. The peeked window still begins at a whole byte, so which redefiner matches does not change.

Then there is the error text. The catch for ReaderException builds its source with GetString, which for Comp produces the same control characters that misled the blank check. Because some values that used to vanish now reach ConvertValue, one that fails there should be legible. For Comp I write hex: one digit per slot for half-bytes, two per whole byte. Half-bytes 1, 2, 15 read as 12F, and the bytes 0x09 0x0D read as 090D. Other usages keep the decoded text. Anyone matching on messages for Comp fields will notice the difference.

Nothing in the construction or the public surface has to move. The program creates this reader in two ways, from a layout's source meta with options and from a layout with its encoding, and both calls stay as they are. What callers will see is Comp values where there were gaps, and possibly a logged conversion failure where a field used to be skipped silently.

Tests should pin down a half-byte Comp field holding 999 in ASCII, a whole-byte Comp field of 0x09 0x0D, and a space-filled whole-byte Comp field that stays unset. A character field of tabs should remain unset as well, to guard the boundary of the rule. For the peek, a record with an odd-length half-byte field followed by a redefined one-digit Comp member should yield 4 from the bytes above, both when a redefiner matches and when none does. A failing half-byte conversion should show its hex digits in the message.

@@ -33,7 +33,8 @@
         public int ErrorCount;
         /// <summary>
         /// 0xFF means no half-byte is pending. A byte only holds values 0 to 15 after shifting or
-        /// masking, so no real value collides with this marker.
+        /// masking, so no real value collides with this marker. Only reads that advance the stream
+        /// may change it; a look ahead has to leave it as it was.
         /// </summary>
         private byte LeftoverNibble = 0xFF;
 
@@ -220,9 +221,8 @@
             object value = null;
             try
             {
-                // A field whose decoded text is blank is left unset, because the early return
-                // skips SetValue.
-                if (string.IsNullOrWhiteSpace(GetString(bytes)))
+                // A blank field is left unset, because the early return skips SetValue.
+                if (IsBlank(element, bytes))
                 {
                     return;
                 }
@@ -231,7 +231,7 @@
             }
             catch (ReaderException e)
             {
-                var source = GetString(bytes);
+                var source = GetSourceText(element, bytes);
 
                 var errorMessage = string.Format(Localizable.Messages.ErrorConvertingP0ToP1_P2.Text,
                     source, element.DataType, e.Message);
@@ -273,6 +273,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a field holds no value. Comp data is a number, so bytes that happen to
+        /// equal tab or line-break codes are digits there, and only a field filled with spaces
+        /// counts as blank. Any other usage is blank when its text is all whitespace.
+        /// </summary>
+        private bool IsBlank(CobolMetaElement element, byte[] bytes)
+        {
+            var text = GetString(bytes);
+            if (element.Usage == CobolUsage.Comp)
+            {
+                return text.Trim(' ').Length == 0;
+            }
+
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Text of a field for error messages. Comp data is mostly unprintable when decoded, so it
+        /// is shown in hex: one digit per half-byte, or two per whole byte.
+        /// </summary>
+        private string GetSourceText(CobolMetaElement element, byte[] bytes)
+        {
+            if (element.Usage != CobolUsage.Comp)
+            {
+                return GetString(bytes);
+            }
+
+            var format = CompIsNibbles ? "X" : "X2";
+            var result = string.Empty;
+            foreach (var b in bytes)
+            {
+                result += b.ToString(format);
+            }
+
+            return result;
+        }
+
         private CobolMetaBase FindRedefiner(CobolMetaBase obj)
         {
             // For each redefiner, RedefineValueLength bytes are peeked at RedefinerStartOffset
@@ -297,8 +334,10 @@
         private byte[] GetBytesWithoutMovingPosition(int startPosition, int length)
         {
             var currentPosition = _Stream.Position;
-            // The offset is relative to the current position. The finally restores that position
-            // even if the read throws, although GetBytes still drops any pending half-byte.
+            var pendingNibble = LeftoverNibble;
+            // The offset is relative to the current position. GetBytes moves the stream and drops
+            // any pending half-byte, so the finally restores both, even if the read throws. A
+            // nibble field read next then still starts with the half-byte that was pending.
             _Stream.Position = currentPosition + startPosition;
 
             try
@@ -308,6 +347,7 @@
             finally
             {
                 _Stream.Position = currentPosition;
+                LeftoverNibble = pendingNibble;
             }
         }
 
